When a reverberation time looks odd, nothing shows how it was arrived at. The calculation silently picks between T10, T20 and T30 by their CC values, may switch to TX or EDT, and may store the result as invalid, leaving no record of any of it.

Please make the calculation write trace output. For each channel and filter it should give the chosen source, its time, the three CC values, any fallback used, and a warning when the result is invalid. Mark the start of a run and close a finished one with totals per source. Stored values and validity must not change.

The calculation reduces eight inputs to one number per channel and filter, and the number is all that survives. Once SetValue has run, nothing says whether the time came from T10, T20 or T30, whether TX or EDT stepped in, or which CC values settled the comparison. Anyone who doubts a result has to attach a debugger or redo the comparison by hand from the individual parameters.

That gap matters because the pick is easy to misjudge from outside. The CC comparisons are strict, so ties go to T20 over T10, and to the earlier winner over T30. They also take the CC values at face value. If one of the CC parameters reports zero or a negative number for something it could not compute, it wins the comparison. Whether any of them does so still has to be checked, and that is exactly the kind of question a trace line answers.

The information has to be collected where the decision is made. After the fallback block, rt may already hold the TX or EDT time, so the original pick is lost. I therefore set a source name in each branch next to the assignment of rt, and copy both name and time just before the fallbacks. Working out the source afterwards by comparing rt with each input would be fragile, because two parameters can hold the same time.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no change to the constructor, and lets whoever runs the program decide where the text goes through listeners. That suits a class the factory registers by type under PAR_RT: nothing about how it is created has to move. The program may well have a logging facility of its own, but I would rather not guess at its shape here.

I write one line per value, not only for the unusual ones. An ordinary pick of T20 over T30 is just as likely to be questioned as a fallback, and the volume is bounded by channels times filters. Severity does the sorting: usable results are informational and invalid ones are warnings, so a listener can filter down to the problems. Numbers are formatted with the invariant culture, which keeps a decimal comma from blurring into the commas that separate the fields.

Take CC values of 0.5, 0.3 and 0.3 with a T20 time of 1.2. Today 1.2 is stored as valid and nothing is said. With the change 1.2 is still stored as valid, and the trace reads that T20 = 1.2 was chosen, with CC T10 0.5, T20 0.3, T30 0.3. If the T20 time is 0 and TX is 0.9, the stored value is 0.9 both before and after, but the line now says T20 = 0 was chosen and ends with a fallback to TX = 0.9.

NaN deserves care. A chosen time of NaN is not less than or equal to zero, so neither fallback condition holds, and TX and EDT are never consulted. The value is then stored as invalid because NaN is not greater than zero either. I keep that behaviour, since changing results is not the purpose here, but the warning must not claim that the fallbacks were tried. It says only that there is no usable time, and the NaN shows up in the chosen time. The test for the warning is written as the negation of rt > 0.0 so that it matches the flag handed to SetValue.

Diagnostics should not trigger work of their own. TX and EDT are read today only when the pick is not positive, and GetValue on them might be costly, so the trace reads neither. It does read the three CC values once more, but every pass already reads all three for the comparisons, so no parameter is touched that would otherwise be left alone.

The loop can stop early through ThrowIfCancellationRequested. I let that exception pass as it does now and write the totals only after both loops finish. A line at the start gives the number of channels and filters, so a start without totals means the run did not complete. The totals count a source where its time is the one stored, which puts a fallback under TX or EDT, while invalid results have their own count. The six numbers therefore add up to channels times filters.

A test should attach a listener and pin down a tie that goes to T20, a fallback to TX, one to EDT when TX is not positive, a NaN pick, and a case where everything is zero. For each it should check the stored value and flag as well as the trace text, because unchanged results are half the requirement. It is also worth checking that the filter identifier prints something readable, since the line relies on its default text.

@@ -2,9 +2,12 @@
  * Picks one reverberation time per channel and filter from the T10, T20 and T30 parameters of the
  * same file. It chooses whichever has the lowest value in its _CC companion, and falls back to TX
  * and then EDT when the pick is not positive. Only positive results are stored as valid.
+ * Each pick is written to the trace with the values behind it, and a finished run adds totals.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 using PrideRia;
@@ -51,6 +54,19 @@
 
         ProgressReporter tp = new ProgressReporter(pr, _channels * fids.Count);
 
+        // Totals for the closing trace line; a source counts where its time is the one stored.
+        Dictionary<string, int> stored = new Dictionary<string, int>
+        {
+            { "T10", 0 }, { "T20", 0 }, { "T30", 0 }, { "TX", 0 }, { "EDT", 0 }
+        };
+        int invalid = 0;
+
+        // A start line without totals after it means that the run did not complete.
+        Trace.TraceInformation(string.Format(
+            CultureInfo.InvariantCulture,
+            "RT started: {0} channels, {1} filters",
+            _channels, fids.Count));
+
         for (short ch = 0; ch < _channels; ch++)
         {
 
@@ -60,6 +76,7 @@
                 ct.ThrowIfCancellationRequested();
 
                 double min, rt;
+                string source;
 
                 // Ties are settled by strict comparisons: T10 wins only if strictly lower than
                 // T20, and T30 only if strictly lower than that winner, so CC values 0.5, 0.3 and
@@ -68,35 +85,71 @@
                 {
                     min = T10_CC.GetValue(ch, fid);
                     rt = T10.GetValue(ch, fid);
+                    source = "T10";
                 }
                 else
                 {
                     min = T20_CC.GetValue(ch, fid);
                     rt = T20.GetValue(ch, fid);
+                    source = "T20";
                 }
 
                 if (T30_CC.GetValue(ch, fid) < min)
                 {
                     min = T30_CC.GetValue(ch, fid);
                     rt = T30.GetValue(ch, fid);
+                    source = "T30";
                 }
+
+                // Kept for the trace, because a fallback below replaces both.
+                string chosen = source;
+                double chosenTime = rt;
 
                 // Fallbacks apply only when the chosen time is zero or negative; TX is preferred
                 // over EDT, and each must itself be positive to be used.
                 if (rt <= 0.0 && TX.GetValue(ch, fid) > 0.0)
                 {
                     rt = TX.GetValue(ch, fid);
+                    source = "TX";
                 }
                 else if (rt <= 0.0 && EDT.GetValue(ch, fid) > 0.0)
                 {
                     rt = EDT.GetValue(ch, fid);
+                    source = "EDT";
                 }
 
                 // A non-positive result after both fallbacks is stored with the valid flag false.
                 SetValue(ch, fid, rt, rt > 0.0);
 
+                string detail = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "RT channel {0}, filter {1}: chose {2} = {3} (CC T10 {4}, T20 {5}, T30 {6})",
+                    ch, fid, chosen, chosenTime,
+                    T10_CC.GetValue(ch, fid), T20_CC.GetValue(ch, fid), T30_CC.GetValue(ch, fid));
+
+                // NaN also counts as invalid here; it is not <= 0.0, so it never reaches TX or EDT.
+                if (!(rt > 0.0))
+                {
+                    invalid++;
+                    Trace.TraceWarning(detail + ", no usable time, stored as invalid");
+                }
+                else
+                {
+                    stored[source]++;
+                    if (source != chosen)
+                    {
+                        detail += ", fell back to " + source + " = " + rt.ToString(CultureInfo.InvariantCulture);
+                    }
+                    Trace.TraceInformation(detail);
+                }
+
                 tp.ReportStep();
             }
         }
+
+        Trace.TraceInformation(string.Format(
+            CultureInfo.InvariantCulture,
+            "RT finished: T10 {0}, T20 {1}, T30 {2}, TX {3}, EDT {4}, invalid {5}",
+            stored["T10"], stored["T20"], stored["T30"], stored["TX"], stored["EDT"], invalid));
     }
 }
